DistanceTo silently returns a bare angle in radians when it gets a DistanceType it has no radius for. That happens with an unknown value cast to the enum, or with any unit the enum may gain later. The caller gets a tiny number that looks like a real distance in the unit they asked for. An unsupported unit should fail loudly instead of producing a wrong result.

DistanceTo computes the haversine central angle `c` and copies it into `d`. It then scales `d` inside a switch over `distanceType`, with cases for Miles, Kilometers, Feet and Meters. The switch has no default. The comment above it says it outright: a DistanceType not listed leaves `d` as the central angle in radians. So the method's return value has two meanings. For the four listed units it is a distance in that unit. For anything else it is an angle. Nothing in the signature or the result tells the caller which one they got. A value cast from an integer, such as `(DistanceType)99`, gets the angle back. So would any unit that probably gets added to DistanceType later, for example a nautical or yard unit, until someone remembers to extend this switch. That is a silent wrong answer, not a documented feature. Nobody asking for a distance wants radians labelled as their unit.

There are two other possible fixes. One is to keep the fall-through and fix only the comment, but that leaves the wrong answer in place. The other is a default that scales by some fallback radius, which still returns a number in an unknown unit. Throwing is the only honest option. It is also consistent with the rest of the class: BearingDegreesToName already throws ArgumentException naming its parameter when the input is unusable. I use ArgumentOutOfRangeException with the parameter name "distanceType" and the offending value, because that is the precise exception for an enum value outside the supported set.

To make the structure show the intent, I keep the switch but let each case set a `radius`. The default throws, and a single `c * radius` is returned. Because the compiler then requires `radius` to be definitely assigned on every path, a new case that forgets to set it fails to compile. The per-case radius constants (3960, 6371, 20908800, 6371000) and their explanatory comments stay exactly as they are. The comment about unlisted types becomes false, so it goes. The summary gains a sentence saying the method throws for an unsupported unit, because that is now part of its contract.

Results for the four supported units do not change. Take one degree of latitude, from (10, 0) to (10, 1): `c` is π/180 ≈ 0.0174533. With Feet, both the present and the new code return 0.0174533 × 20908800 ≈ 364,927. With `(DistanceType)99`, the present code returns 0.0174533 and the new code throws ArgumentOutOfRangeException with ParamName "distanceType". The existing tests compare `radius * oneDegree` for each listed type. They probably pass only the four supported units, so they keep getting the same values.

A test should pin down two things. First, an undefined DistanceType passed to DistanceTo throws ArgumentOutOfRangeException whose ParamName is "distanceType". Second, the default Feet path still returns the same value as before. If DistanceType already has members beyond these four, those callers will now get an exception instead of a wrong angle. That still has to be checked, but it is the intended outcome.

@@ -89,6 +89,8 @@
 
 		/// <summary>
 		/// Haversine great-circle distance on a sphere; Altitude is ignored.
+		/// Throws ArgumentOutOfRangeException for a distanceType it has no radius for,
+		/// rather than returning a value in the wrong unit.
 		/// </summary>
 		public double DistanceTo(GeoLocation location, DistanceType distanceType = DistanceType.Feet)
 		{
@@ -101,24 +103,26 @@
 
 			// Rounding can push sqrt(a) just above 1, and Asin would then return NaN.
 			double c = 2 * Math.Asin(Math.Min(1, Math.Sqrt(a)));
-			double d = c; // in radians
-			// A DistanceType not listed here leaves d as the central angle in radians.
+			// c is the central angle in radians; scale it by the mean radius in the requested unit.
+			double radius;
 			switch (distanceType)
 			{
 				case DistanceType.Miles: // mean radius = 3960mi
-					d *= 3960; // miles
+					radius = 3960; // miles
 					break;
 				case DistanceType.Kilometers: // mean radius = 6371km
-					d *= 6371; // km
+					radius = 6371; // km
 					break;
 				case DistanceType.Feet: // 3960mi * 5280f/mi = 20,908,800 ft
-					d *= 20908800; // feet
+					radius = 20908800; // feet
 					break;
 				case DistanceType.Meters: // 6371km * 1000m/km = 6371000 m
-					d *= 6371000; // meters
+					radius = 6371000; // meters
 					break;
+				default:
+					throw new ArgumentOutOfRangeException("distanceType", distanceType, "Unsupported distance type.");
 			}
-			return d;
+			return c * radius;
 		}
 
 		private double ToRadian(double val)
